The two orderings for ranking entries spell out a three-way comparison of Statistic by hand, so the only real difference between them, the direction, is hard to see. Make each direction obvious at a glance. Ordinary values, ties included, must rank as they do today. A NaN statistic, which currently ties with everything, should get a definite place: last when descending, first when ascending.

Both comparisons are written as a block with two if statements and three returns. The bodies are almost identical: descending_statistic returns 1 when a.Statistic is below b.Statistic and -1 when it is above, and ascending_statistic swaps those two signs. To tell which is which, or to check that neither is wrong, I have to trace the signs branch by branch. That is a lot of reading for something the language's double type already offers as a single call.

The hand-written form also has a weak spot. Every < or > against NaN is false, so an entry with a NaN statistic falls through to return 0 and compares equal to everything. With statistics 0.4, NaN and 0.6, the first and last each tie with NaN, yet they do not tie with each other. A sort expects a consistent order and gets none there, so where such entries end up is not guaranteed. I expect NaN statistics to be rare, probably only arising from input that already holds NaN, but a ranking should still have a defined answer for them.

I want each comparison to be one expression built on double.CompareTo: a against b for ascending, b against a for descending. The operand order then states the direction. Subtracting the statistics is not an option, because the result must be an int and a difference such as 0.3 would truncate to 0 and look like a tie. Replacing the delegates with a LINQ ordering is a bigger step than needed: that ordering is stable, whereas the comment here says tied columns may come out in any relative order under List.Sort, so tied columns could move. Keeping the names and the Comparison type means whatever uses these fields carries on unchanged.

For ordinary numbers the answers are the same. Take a at 0.2 and b at 0.5: descending_statistic gives 1 today, and 0.5.CompareTo(0.2) is also 1; ascending_statistic gives -1 both ways. Two entries at 0.5 give 0 before and after. Since every pair of numbers gets the same result, a sort makes the same decisions and ties land where they do now. The difference is NaN: with a at NaN and b at 0.5, descending_statistic returns 0 today and will return 1, putting the NaN entry after the number, while ascending_statistic will return -1 and put it before. Two NaN entries still compare equal, because CompareTo treats them so.

The comment on the descending order stays true but says nothing about NaN, so it needs a sentence on that, and the ascending order deserves a matching summary. A test should pin the descending ranking of distinct statistics, and check that an entry with a NaN statistic comes after all the numbers wherever it starts in the list. It should not assert a relative order among tied columns, since the sort promises none.

@@ -199,38 +199,17 @@
         /// <summary>
         /// Orders ranking entries by Statistic from largest to smallest, with ties comparing equal.
         /// Since List.Sort is not stable, tied columns may come out in any relative order.
+        /// A NaN statistic sorts after every number.
         /// </summary>
         private static Comparison<(int Column, double Statistic, double PValue)> descending_statistic =
-            (a, b) =>
-            {
-                if (a.Statistic < b.Statistic)
-                {
-                    return 1;
-                }
-
-                if (a.Statistic > b.Statistic)
-                {
-                    return -1;
-                }
-
-                return 0;
-            };
-
+            (a, b) => b.Statistic.CompareTo(a.Statistic);
+
+        /// <summary>
+        /// Orders ranking entries by Statistic from smallest to largest, with ties comparing equal.
+        /// A NaN statistic sorts before every number.
+        /// </summary>
         private static Comparison<(int Column, double Statistic, double PValue)> ascending_statistic =
-            (a, b) =>
-            {
-                if (a.Statistic < b.Statistic)
-                {
-                    return -1;
-                }
-
-                if (a.Statistic > b.Statistic)
-                {
-                    return 1;
-                }
-
-                return 0;
-            };
+            (a, b) => a.Statistic.CompareTo(b.Statistic);
 
         /// <summary>
         /// Raw signals, one per row, accumulated by AddDataMatrix.
